When someone edits a meeting row again before the previous save has finished, the two saves overlap and the stored result depends on which finishes last. Moving a meeting to one date and then straight to another can delete the newest record, and moving it straight back is not saved at all. A failed cleanup after a move can also leave a duplicate meeting behind.

Stored data must always follow the last edit, with one record per row. The row should also expose a bindable HasUnsavedChanges, so a view can show edits not yet stored.

Every accepted edit goes through Save, which today simply starts SaveAsync and puts the task into LastSaveTask. Nothing stops a second SaveAsync from starting while the first is still waiting for the service. Both then work on the same _savedId and _savedDate, and each writes those fields when its own calls return, in whatever order that happens to be.

The date move is where this hurts. After the upsert, SaveAsync compares _savedId with the returned id and deletes _savedId if they differ, on the assumption that _savedId names the row left behind. That holds only when saves finish in the order they were started. If a later save finishes first, _savedId already names the newest record, and the earlier save takes that for the old one.

Take a row stored as id 7 on 4 March. The user picks 11 March and at once 18 March, and the service would return 20 and 21 for those dates. If the second save finishes first, it deletes 7 and sets _savedId to 21. Then the first one comes back with 20, sees that 21 differs, deletes 21 and sets _savedId to 20. The grid shows 18 March while the only record left is on 11 March.

A quieter case needs no unlucky ordering. OnSessionDateChanged skips the save when the new date equals _savedDate. If the user moves from 4 to 11 March and back to 4 March while the first save is still running, _savedDate is still 4 March, so the correction is not saved. The running save then finishes, and the record ends up on 11 March under a row showing 4 March.

The third weakness is in the cleanup. If the upsert to 11 March returns 20 but deleting 7 throws, _savedId stays 7 and record 20 is remembered nowhere. A count edit on the same date would retry the delete of 7, which is fine. A move to 18 March, however, upserts 21, deletes 7, and leaves 20 behind for good. One int field cannot describe two surplus records.

I want the saves of one row to run strictly one after another. Save hands the previous LastSaveTask to SaveAsync, which waits for it if it has not completed. When nothing is running, the call to the service still starts straight from the setter, as now. Callers that set a count and await LastSaveTask, as the tests do, keep working, and that task now also covers the saves queued before it.

I considered a loop with a dirty flag that merges edits made during a save into one. It would save some calls, but its flag handling is only sound if every continuation returns to the same thread, and a test without a UI context would not guarantee that. Chaining tasks loses no edit in that situation, and it keeps one upsert per edit. Disabling the row during a save is another option, but it would get in the way of someone typing two counts in a row.

Since a save may now start some time after its edit, it needs the values from the moment of the edit. A small private record, RowEdit, holds the date, both counts and the cancelled flag. The date stays nullable in there on purpose: an empty date falls back to _savedDate, and that fallback should be read when the save gets its turn, because the save before it may just have moved the meeting.

For the cleanup I keep a list of surplus ids. After an upsert the old _savedId goes onto the list if it differs, the returned id is taken off it, and _savedId and _savedDate are updated before any delete is tried. Taking the returned id off matters when a meeting moves back to a date whose record could not be deleted earlier: if the service reuses that record, it must not be removed. An id leaves the list only once its delete has succeeded, so a failure is retried with the next save.

HasUnsavedChanges turns true in Save and false when the latest edit has been stored and the surplus records are gone. I compare the edit by reference with _latestEdit, so an earlier save finishing cannot clear the flag while a newer one is waiting; value equality would be wrong here, since two separate edits can hold the same values. After an exception the flag stays true, which is more lasting than the message sent to the status reporter.

The same flag repairs the date check. While it is true, any non-null date is treated as an edit, even one equal to _savedDate. In the example, returning to 4 March now queues a second save: the first ends with 20 stored and 7 deleted, the second upserts on 4 March, gets a fresh id, say 22, and deletes 20. With 11 and 18 March the order is always 20 first and 21 second, so 7 and then 20 are deleted and 21 remains.

One visible side effect is that going back to the stored date after a failed move now triggers a save, where today it does nothing. I think that is right, because the failed attempt may have stored the new record before its delete failed, and a successful save is what clears the flag. When nothing is unsaved, picking the stored date still starts no save, and clearing the date still saves nothing by itself.

SaveAsync catches whatever the service throws, so an earlier task should normally not fault. The catch block itself calls the status reporter, though, and if that threw, a plain await on the previous task would make every later save fail too. Awaiting through Task.WhenAny avoids this, since it completes without rethrowing. If one surplus id can never be deleted, each save keeps reporting the error and the ids after it wait; today's retry of _savedId has the same stubbornness, so I accept that.

Tests should use a service whose calls complete on demand. I would pin down that a second upsert does not begin before the first save ends, that 4 to 11 to 18 March leaves only the last record, and that a quick return to 4 March is stored. Another should fail the delete once, move again, and expect both surplus ids to be deleted. For HasUnsavedChanges, it should stay true while a newer edit waits and after a failure, and turn false once the last save succeeds.

@@ -5,8 +5,9 @@
 namespace CongregationDirectoryManager.Core.Features.MeetingAttendance.Application;
 
 /// <summary>
-/// One row of the month's meeting grid. Each accepted edit is saved at once; a negative count is
-/// refused by the setter, so the bound view shows it as invalid and nothing is saved.
+/// One row of the month's meeting grid. Each accepted edit is saved, one save at a time and in the
+/// order the edits were made. A negative count is refused by the setter, so the bound view shows it
+/// as invalid and nothing is saved.
 /// </summary>
 public sealed partial class EditableMeetingViewModel : ObservableObject
 {
@@ -16,6 +17,9 @@
     private readonly Action _saved;
     private DateTime _savedDate;
     private int _savedId;
+    // Rows this meeting has moved away from and that are not deleted yet.
+    private readonly List<int> _leftoverIds = [];
+    private RowEdit? _latestEdit;
     private int? _onSite;
     private int? _online;
 
@@ -38,7 +42,10 @@
 
     public MeetingType MeetingType { get; }
 
-    /// <summary>The last save started by an edit, for callers that await it.</summary>
+    /// <summary>
+    /// The save of the latest edit, for callers that await it. It waits for the saves before it, so
+    /// once it completes every earlier edit has been handled too.
+    /// </summary>
     public Task? LastSaveTask { get; private set; }
 
     [ObservableProperty]
@@ -47,6 +54,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalAttendance))]
     private bool _isCancelled;
+
+    /// <summary>
+    /// True from an edit until the latest edit is stored. It stays true when that save fails, until
+    /// a later one succeeds.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
 
     public int? CurrentNumberOfOnSite
     {
@@ -93,30 +107,58 @@
 
     partial void OnSessionDateChanged(DateTime? value)
     {
-        if (value is { } date && date.Date != _savedDate.Date)
+        // While an edit is unsaved the stored date may still be about to change, so going back to
+        // the saved date is an edit as well.
+        if (value is { } date && (HasUnsavedChanges || date.Date != _savedDate.Date))
         {
             Save();
         }
     }
 
-    private void Save() => LastSaveTask = SaveAsync();
+    private void Save()
+    {
+        _latestEdit = new RowEdit(SessionDate, _onSite, _online, IsCancelled);
+        HasUnsavedChanges = true;
+        LastSaveTask = SaveAsync(_latestEdit, LastSaveTask);
+    }
 
-    private async Task SaveAsync()
+    private async Task SaveAsync(RowEdit edit, Task? previous)
     {
-        var date = (SessionDate ?? _savedDate).Date;
+        if (previous is { IsCompleted: false })
+        {
+            // WhenAny does not rethrow, so a save that ended badly cannot stop the ones after it.
+            await Task.WhenAny(previous);
+        }
+
+        // Read only now: the save before this one may have moved the stored meeting.
+        var date = (edit.Date ?? _savedDate).Date;
         try
         {
             var slot = await _service.UpsertMeetingAsync(new MeetingEditData(
-                _year, date, MeetingType, _onSite ?? 0, _online ?? 0, IsCancelled));
+                _year, date, MeetingType, edit.OnSite ?? 0, edit.Online ?? 0, edit.IsCancelled));
             // A meeting moved to another date leaves its old row behind; it goes once the new one
-            // is saved.
+            // is saved. A row that could not be deleted stays listed for the next save.
             if (_savedId > 0 && _savedId != slot.Id)
             {
-                await _service.DeleteMeetingAsync(_savedId);
+                _leftoverIds.Add(_savedId);
             }
 
+            // Moving back may reuse a row that was still waiting to be deleted.
+            _leftoverIds.Remove(slot.Id);
             _savedId = slot.Id;
             _savedDate = slot.MeetingDate;
+
+            while (_leftoverIds.Count > 0)
+            {
+                await _service.DeleteMeetingAsync(_leftoverIds[0]);
+                _leftoverIds.RemoveAt(0);
+            }
+
+            if (ReferenceEquals(edit, _latestEdit))
+            {
+                HasUnsavedChanges = false;
+            }
+
             _saved();
         }
         catch (Exception ex)
@@ -124,4 +166,7 @@
             _status.Report(StatusSeverity.Error, ex.Message);
         }
     }
+
+    /// <summary>The row as it stood when an edit was made; a save may start only later.</summary>
+    private sealed record RowEdit(DateTime? Date, int? OnSite, int? Online, bool IsCancelled);
 }
